The training progress query hides mistakes in its own options. A misspelled category is ignored and the summary quietly covers every category. A number that matches no category yields an empty summary, and a comma-separated list can filter by a category nobody asked for. A negative recent-module limit goes straight to the database when recent modules are requested.

Such queries should fail with an argument error, before any user lookup, that names every bad option, its value and what is accepted. Blank categories, any letter case and numbers of real categories must keep working, and so must a negative limit when recent modules are not requested.

The category option is read in one condition: if the text is not blank and Enum.TryParse succeeds, the certificate query is narrowed, otherwise nothing happens. That joins two very different situations. A blank category means the caller wants no filter. A category that cannot be parsed means the caller wants a filter and has got its name wrong. Both end with the same unfiltered query, and the comment above the condition says so openly.

The trouble with the second case is that the answer looks right. The caller receives a complete summary with plausible numbers that simply cover more than was asked. Nothing in the result says that the filter was dropped, so a typing mistake in a client can stay unnoticed for a long time. An error at the point of the mistake is worth more here than a lenient answer.

TryParse is also looser than it looks. It accepts any number that fits the enum, whether or not a member has that value. Suppose no category has the value 99. With Category set to "99", the present condition is true, the query compares the category with 99, and no certificate should match. The user then appears to have no training at all, which is the opposite failure to the misspelled name and just as quiet.

The third loose case is a comma. Enum.TryParse accepts a comma-separated list of names and combines their values bit by bit, even when the enum is not meant for flags. Two names with the values 1 and 2 give 3, and if 3 is a member too, the filter selects a category that neither name mentions. A check that the result is defined would not catch that, so I need to look for the comma before parsing. The filter is a plain equality on one category, so a list has no useful meaning here anyway.

The other option that can be wrong in itself is RecentModuleLimit. It goes unchecked into Take, and what a negative number does there depends on the database provider. Most probably reject it with an error about the generated SQL, which says nothing about the option that caused it, and some may treat it as no limit. Neither is a good answer to a caller who passed -5.

I want one place that judges the options, so HandleAsync calls ValidateOptions first and gets back either the category to filter by or null for no filter. The later condition then only asks whether there is a category. The comparison in the Where clause keeps its shape, with both sides cast to int, so a valid category should translate to the same SQL as before.

The alternative that suggests itself is an else branch beside the present parsing. It would be shorter, but by then the user has already been looked up, and the limit check would have to sit further down still, after more queries. A caller with two mistakes would fix the first only to meet the second. Collecting the problems in a list and throwing once avoids that, and costs little more code.

Checking first has one effect I accept knowingly. Today an empty user id returns null whatever the category says. With the check ahead of that, a malformed query throws even when no user could be resolved. I think that is the better order, because the query is wrong for any user, and its validity should not depend on who is asking. The summary comment on the method has to say this, and the file header has to mention the new outcome beside the null one.

For the exception type I choose ArgumentException, with the query as the parameter name. It is in the standard library and says exactly what happened: the caller passed something unusable. There may be a validation exception elsewhere in the solution that the web layer maps to a client error, but I would be guessing at its shape. What the callers do with an ArgumentException still has to be checked, since a mapping to a server error would be misleading for a bad option.

The message has to let the caller repair the query without opening the enum. For "Bogus", assuming no category has that name, the present lines return the unfiltered summary. The new lines throw with the text "The training progress query is not valid. Category 'Bogus' is not a known category. Accepted values:" followed by the enum names. I take the names from Enum.GetNames, so a new category shows up in the message by itself, and keep the joined text in a static field because it cannot change while the program runs.

With Category "99" and a RecentModuleLimit of -5 while recent modules are requested, the new lines report both in one exception: the number matches no category, and the limit must be zero or greater but was -5. If IncludeRecentModules is false, the limit is never used, so I leave a negative one alone. Rejecting it would break a caller that does no harm today. Zero also stays allowed, since asking for no rows is odd but well defined.

Several inputs must not change. A null, empty or whitespace category still means no filter. Parsing still ignores case, and a number that does belong to a category still selects it. I do not restrict the option to names, even though the error message lists only names, because numeric values work today and some client may send them.

One compatibility question remains. A client may rely on the leniency on purpose, for example by sending a word such as "all" to mean every category. Such a call would now fail unless the enum has that member, so the clients should be checked for it. I would still not special-case a word in the handler, because leaving the category blank already expresses the same wish, and the error says at once what went wrong.

Tests should pin down each rejected form separately: an unknown name, an undefined number, a comma-separated list and a negative limit with recent modules requested. One test should combine a bad category with a bad limit and find both in the message, and another should show that a malformed query throws even with an empty user id. On the accepting side, I would cover a blank category, a name in a different case, the number of a real category, a limit of zero, and a negative limit with recent modules switched off.

@@ -5,6 +5,8 @@
  * progress rows for those certificates. Each list section (enrolled, completed, recent modules) is
  * filled only when its query flag is set. The totals at the end come both from those sections and
  * from the full certificate and progress sets. The result is null when no user can be resolved.
+ * Query options that cannot be honoured (an unusable category, a negative recent module limit) are
+ * rejected with an ArgumentException before anything is read, rather than ignored.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -22,6 +24,10 @@
     private readonly IApplicationDbContext _context;
     private readonly ICurrentUserService _currentUserService;
 
+    // Listed in error messages so that a caller can correct a category without looking it up.
+    private static readonly string AcceptedCategories =
+        string.Join(", ", Enum.GetNames<CertificationCategory>());
+
     public GetUserProgressQueryHandler(
         IApplicationDbContext context,
         ICurrentUserService currentUserService)
@@ -32,12 +38,20 @@
 
     /// <summary>
     /// The explicit UserId wins; the current user is used only when the query leaves it null. An
-    /// empty Guid from either source ends the lookup with null.
+    /// empty Guid from either source ends the lookup with null. The query options are checked before
+    /// that, so a malformed query fails in the same way whether or not the user exists.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The category is not a single known category, or recent modules are requested with a negative
+    /// limit. The message names every option that is wrong.
+    /// </exception>
     public async Task<UserProgressDto?> HandleAsync(
         GetUserProgressQuery query,
         CancellationToken cancellationToken = default)
     {
+        // Null means that no category filter was asked for; an unusable category throws instead.
+        var category = ValidateOptions(query);
+
         var userId = query.UserId ?? _currentUserService.UserId;
 
         if (userId == Guid.Empty) return null;
@@ -60,14 +74,12 @@
         var certsQuery = _context.Certificates
             .Where(c => c.UserId == userId && c.DeletedAt == null);
 
-        // A blank or unparsable category ignores the filter and returns every category rather than
-        // none. Parsing is case-insensitive, and as with any Enum.TryParse, a numeric string also
-        // parses.
-        if (!string.IsNullOrWhiteSpace(query.Category) &&
-            Enum.TryParse<CertificationCategory>(query.Category, true, out var category))
+        // Only a blank category leaves the filter out and returns every category. Anything else
+        // has already been resolved to a defined category by ValidateOptions.
+        if (category is { } selectedCategory)
         {
             certsQuery = certsQuery.Where(c =>
-                (int)c.CertificationDefinition.Category == (int)category);
+                (int)c.CertificationDefinition.Category == (int)selectedCategory);
         }
 
         var certificates = await certsQuery
@@ -196,6 +208,8 @@
                           && mp.DeletedAt == null
                           && mp.LastAccessedAt != null)
                 .OrderByDescending(mp => mp.LastAccessedAt)
+                // Never negative here, because ValidateOptions rejects such a limit. Zero is
+                // allowed and gives an empty list.
                 .Take(query.RecentModuleLimit)
                 .Include(mp => mp.Module)
                     .ThenInclude(m => m.CertificationDefinition)
@@ -254,4 +268,70 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Checks the options of the query and returns the category to filter by, or null when no
+    /// category was given. All problems are collected first, so that a caller with several mistakes
+    /// sees them in one message.
+    /// </summary>
+    private static CertificationCategory? ValidateOptions(GetUserProgressQuery query)
+    {
+        var problems = new List<string>();
+
+        var category = ParseCategory(query.Category, problems);
+
+        // The limit is used only for the recent modules section, so it does not matter when that
+        // section is not requested.
+        if (query.IncludeRecentModules && query.RecentModuleLimit < 0)
+        {
+            problems.Add(
+                $"RecentModuleLimit must be zero or greater, but was {query.RecentModuleLimit}.");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "The training progress query is not valid. " + string.Join(" ", problems),
+                nameof(query));
+        }
+
+        return category;
+    }
+
+    /// <summary>
+    /// Reads a category name, ignoring case, or the number of a defined category. A blank value
+    /// gives null without a problem; an unusable value gives null and adds a problem.
+    /// </summary>
+    private static CertificationCategory? ParseCategory(string? value, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        // Enum.TryParse combines the values of a comma-separated list, and the result can be a
+        // category that the list does not mention. The comma is therefore checked before parsing.
+        if (value.Contains(','))
+        {
+            problems.Add(DescribeCategoryProblem(value, "must be a single category, not a list"));
+            return null;
+        }
+
+        if (!Enum.TryParse<CertificationCategory>(value, true, out var category))
+        {
+            problems.Add(DescribeCategoryProblem(value, "is not a known category"));
+            return null;
+        }
+
+        // Enum.TryParse accepts any number that fits the enum, even one without a member.
+        if (!Enum.IsDefined(category))
+        {
+            problems.Add(DescribeCategoryProblem(value, "is a number that matches no category"));
+            return null;
+        }
+
+        return category;
+    }
+
+    private static string DescribeCategoryProblem(string value, string reason)
+    {
+        return $"Category '{value}' {reason}. Accepted values: {AcceptedCategories}.";
+    }
 }
